Preset scripts are dealt out over the 40 shared .cpp files strictly in turn, with no regard to how much C++ each script generates. A few long scripts that happen to fall on the same turn pile up in one file while the others stay small, and that one file then holds up the build of the whole batch. Spread preset scripts so the shared files end up close in size. Keep the file names, the limit of 40, a separate header for each script and the registration of each shared file once per batch. The same scripts in the same order must always produce the same layout.

In the preset branch of the translation, the shared file for a script comes from `nPresetScriptCount % CppFileMaxCount`. The counter goes up by one per script, so the files are filled in strict rotation. That evens out the number of scripts per file and nothing else. The size of the generated code never enters into it, although `script.CPPCode` should already be filled by then, since the branch is concerned with where to put that code.

The point of spreading scripts over several .cpp files is presumably that the files can be compiled as separate units of moderate size. The time for such a set is governed by its heaviest member. Rotation only balances the set when all scripts generate about the same amount of code, and scripts of different lengths and complexity will not do that.

Take scripts that generate 5,000 characters each, except the 1st, 41st and 81st, which generate 200,000. At the 41st the counter stands at 40 and 40 % 40 is 0, and at the 81st it is 80 and again gives 0. All three long scripts therefore land in file 0. After 120 scripts file 0 holds 600,000 characters and each of the other 39 holds 15,000.

What I want instead is to give each script to the shared file that holds the least generated code at that moment. With the same 120 scripts, the first 40 open files 0 to 39 as they do today. The 41st then goes to file 1, which becomes 205,000, and the 81st goes to file 3, which becomes 210,000. No file ends above 210,000, against 600,000 under rotation, and the total is the same 1,185,000 either way.

This greedy rule has a useful property. A file only receives a script while it is the smallest, so the largest and the smallest file can never differ by more than the longest single script. One script that is huge on its own still makes one huge file. That is unavoidable unless a script is split, and splitting belongs to the translators.

The alternative with better results would be to gather the whole batch, sort it by size and then distribute it. I decide against that. Scripts arrive one at a time and their text is put on disk as they come, so sorting would mean holding every generated file in memory until the end of the batch. It would also move write failures away from the script that caused them. Raising `CppFileMaxCount` is no cure either, because rotation over more files still lets long scripts coincide, and the value is public, so other code may rely on it.

Two arrays replace the single counter: the number of scripts in each shared file and the characters of code in each. Both have `CppFileMaxCount` entries. That field is static, so it is set before any instance field initialiser runs, and the arrays get their proper length. The lengths are `long`, which costs nothing and removes any thought of overflow when a batch is large.

The count per file looks redundant next to the length, but registration needs it. Today a shared file is added to `WorkItem.ReferenceFiles` while the counter is below 40, which works only because rotation guarantees that the first 40 scripts open 40 different files. Once the choice depends on size, that guarantee should not be assumed. If a script generated no text at all, its file would still measure zero and would be picked again, and a test on the length would then register it twice. Asking whether the file has received a script before is right in every case.

Ties need a fixed rule, because the layout has to be repeatable. The search starts at index 0 and moves on only when a later file is strictly smaller, so the lowest index wins among equals. With a fresh batch all files are at zero, and the first 40 non-empty scripts take indices 0 to 39 in order, exactly as rotation places them. A batch of 40 scripts or fewer therefore gets the layout it has now.

The visible difference begins with the 41st script: the number at the front of the .cpp name for a given script may no longer be its position modulo 40. The name pattern itself stays, with the index, an underscore and the work item's identifier, and the header name still comes from the script's class name. I think it is unlikely that anything derives the index from a script's position, but a search for other uses of `CppFileMaxCount` is worth doing before this goes in.

The order of registration within a script also stays: the header first, then the shared .cpp if it is new. The booking happens in the same place where the counter goes up today, before the directory is created. So if putting the text on disk fails afterwards, the script is still counted, as it is now, and the file is not registered a second time by the next script. I measure `script.CPPCode` as composed. Any later conversion of its characters should hardly alter the length, and the balance does not need to be exact.

`Reset` has to clear both arrays where it now zeroes the counter. `BeginTranslateScripts` calls it, so each batch starts with empty totals and registers its shared files afresh, which matches the present behaviour. The totals describe what this helper has assigned since the last reset and not what is on disk, so text left over from an earlier batch in the same directory is not weighed. That seems acceptable to me, since rotation ignores it as well. The comments on the constant, on `Reset` and at the top that speak of turns or a counter need to follow.

The cost is a pass over 40 numbers for each preset script, which is nothing beside translating one. A heap would be more code for no gain. The professional branch has a single file per work item and no choice to make, so it stays out of this. The compiler class that holds a helper and calls `TranslateScript` with a script, its tree, the language and the debug flag sees no change in signature.

A test should pin down four things. Forty scripts of equal size fill indices 0 to 39 in order. With a long first script followed by short ones, the 41st goes to file 1 and not to file 0. After a mixed batch, the gap between the largest and smallest shared file is at most the longest script, and each shared .cpp is registered exactly once. Finally, running the same batch again after `Reset` gives the same indices, which guards both the tie rule and the clearing of the totals.

@@ -2,7 +2,9 @@
  * Turns parsed scripts into C++ files in a work item's temporary directory. Create picks the
  * translator for the script type. Translate initialises that translator, lets the parsed tree emit
  * code into it, composes the .cpp and .h text, appends them to files named by user level and
- * registers those files as references. A separate API composer collects one entry per script and
+ * registers those files as references. Preset scripts share a fixed number of .cpp files, and each
+ * script goes to the shared file that holds the least generated code so far, which keeps those
+ * files close in size. A separate API composer collects one entry per script and
  * is written out as a single "_Api.cpp", either per script via TranslateScript or for a batch
  * bracketed by BeginTranslateScripts and EndTranslateScripts. Every Task-returning method does its
  * work synchronously and returns a completed task.
@@ -28,12 +30,19 @@
     public class TranslateHelper
     {
         /// <summary>
-        /// 用户贡献的预置公式数量
-        /// </summary>
-        private int nPresetScriptCount;
-
-        /// <summary>
-        /// Number of shared .cpp files that preset scripts are spread over in turn.
+        /// Number of preset scripts assigned to each shared .cpp file since the last Reset. A file
+        /// with no script yet still has to be registered as a reference.
+        /// </summary>
+        private readonly int[] m_preset_script_counts = new int[CppFileMaxCount];
+
+        /// <summary>
+        /// Characters of generated code assigned to each shared .cpp file since the last Reset.
+        /// </summary>
+        private readonly long[] m_preset_code_lengths = new long[CppFileMaxCount];
+
+        /// <summary>
+        /// Number of shared .cpp files that preset scripts are spread over, balanced by the size
+        /// of their generated code.
         /// </summary>
         public static readonly int CppFileMaxCount = 40;
 
@@ -114,6 +123,45 @@
         public TranslateHelper(WorkItem workitem)
         {
             WorkItem = workitem;
+        }
+
+        /// <summary>
+        /// Picks the shared .cpp file for the next preset script, which is the one with the least
+        /// generated code so far.
+        /// </summary>
+        /// <returns>Index of the shared file, from 0 to CppFileMaxCount - 1.</returns>
+        private int PickPresetCppFile()
+        {
+            int nSmallest = 0;
+            for (int i = 1; i < CppFileMaxCount; ++i)
+            {
+                // Strictly less, so the lowest index wins a tie and the same scripts in the same
+                // order always land in the same files.
+                if (m_preset_code_lengths[i] < m_preset_code_lengths[nSmallest])
+                {
+                    nSmallest = i;
+                }
+            }
+
+            return nSmallest;
+        }
+
+        /// <summary>
+        /// Books a preset script's generated code on a shared .cpp file.
+        /// </summary>
+        /// <param name="nFileIndex"></param>
+        /// <param name="nCodeLength"></param>
+        /// <returns>True if this is the first script in that file since the last Reset.</returns>
+        private bool BookPresetScript(int nFileIndex, int nCodeLength)
+        {
+            // Decided by the script count and not by the length, since a script without any code
+            // would leave the length at zero.
+            bool bFirst = m_preset_script_counts[nFileIndex] == 0;
+
+            ++m_preset_script_counts[nFileIndex];
+            m_preset_code_lengths[nFileIndex] += nCodeLength;
+
+            return bFirst;
         }
 
         /// <summary>
@@ -180,12 +228,12 @@
                     }
                     else if (Config.UserLevel == GlobalConfig.USERLEVEL.Preset)
                     {
-                        // Preset scripts share CppFileMaxCount .cpp files. For example, the 41st
-                        // script (count 40) gets index 0 and is appended to "0_<identifier>.cpp",
-                        // which is already registered, so only the first 40 scripts add .cpp files
-                        // to the reference list. Each preset script still gets its own header
-                        // named after its class.
-                        int nFileIndex = nPresetScriptCount % CppFileMaxCount;
+                        // Preset scripts share CppFileMaxCount .cpp files, and each script is
+                        // appended to the one with the least code so far. For example, after a
+                        // long first script and 39 short ones of equal size, the 41st script goes
+                        // to "1_<identifier>.cpp" and not to the already large file 0. Each preset
+                        // script still gets its own header named after its class.
+                        int nFileIndex = PickPresetCppFile();
                         sFN = string.Format("{0}{1}_{2}.cpp", WorkItem.TempDirectory, nFileIndex, WorkItem.UniformResourceIdentifier);
 
                         // h文件放重命名后的xs公式名称
@@ -193,12 +241,11 @@
 
                         WorkItem.ReferenceFiles.Add(sHFN);
 
-                        if (nPresetScriptCount < CppFileMaxCount)
+                        // A shared file is registered once, by the first script placed in it.
+                        if (BookPresetScript(nFileIndex, script.CPPCode.Length))
                         {
                             WorkItem.ReferenceFiles.Add(sFN);
                         }
-
-                        ++nPresetScriptCount;
                     }
 
                     // Create the directory for the files.
@@ -290,8 +337,8 @@
         /// <param name="script_type"></param>
         public void BeginTranslateScripts(BrideVo.Script.ScriptType script_type)
         {
-            // Zeroing the preset counter restarts the shared-file assignment at index 0 for this
-            // batch.
+            // Clearing the preset totals makes every shared file count as empty, so the assignment
+            // restarts at index 0 for this batch.
             Reset();
 
             m_api_composer = new ComposeValsaTroAPI(script_type, WorkItem);
@@ -334,9 +381,10 @@
 
         public void Reset()
         {
-            // Only the preset file counter is reset; the work item's reference files are left as
-            // they are.
-            nPresetScriptCount = 0;
+            // Only the totals per shared preset file are reset; the work item's reference files
+            // and anything already written to disk are left as they are.
+            Array.Clear(m_preset_script_counts, 0, m_preset_script_counts.Length);
+            Array.Clear(m_preset_code_lengths, 0, m_preset_code_lengths.Length);
         }
     }
 }
